When hero creation fails partway, pressing complete again starts over from the login code alone. If the account or character was already made, the second press asks the server to make it again, so a player whose login failed once may never get past this popup. A repeated press should continue from the step that failed and repeat nothing the server has already accepted. Presses made while an earlier one is still being worked on should do nothing, so an impatient double tap cannot send the same request twice. A first press must behave as it does today.

The complete button drives up to three server requests in a row: an account when the login code is 1100, then a character, then a login, after which the player is initialised. Each request runs inside the callback of the one before it. A nonzero code at any point returns from the callback, and nothing is kept about how far the chain got.

That lack of memory is the cause of the trouble. The branch that decides where to begin looks only at LoginScene.CharacterLoginRcode, which describes the situation before the popup did any work. Once REQ_AccountCreate has succeeded, the code 1100 no longer tells the truth about the server, but nothing in this method corrects it, so the next press trusts it again.

Take a player who arrives with 1100. The account request answers 0 and the character request answers, say, 7. The code logs the failure and the nickname, then returns. On the next press the present lines see 1100 again and call REQ_AccountCreate with a fresh random placeholder name. The server probably refuses a second account for the same login, in which case the player never reaches character creation again from this popup. With progress remembered, that second press goes straight to creating the character.

The second case is a player with 1200 whose character request answers 0 and whose login answers 5. Today another press sends REQ_CharacterCreate once more, although the character exists. The outcome is either a refusal or a duplicate hero, depending on server rules I would have to check, and neither is wanted. With the new lines the press sends only REQ_CharacterLogin.

So I want the popup to hold the first step the server has not accepted yet. A small private enum with Account, Character and Login says this directly, and it only ever moves forward, at the two places where a zero code comes back. I prefer it to a pair of booleans, because two flags would allow a combination that makes no sense, such as a character without an account on the 1100 path.

The other obvious route is to overwrite LoginScene.CharacterLoginRcode with 1200 once the account exists. It would cover the first case in one line, but it changes a value that belongs to the login scene and that other code probably reads, and it offers no number for a character that exists but is not logged in. Keeping the progress on the popup itself leaves that value alone.

Resuming at login needs the login request to be callable without going through character creation, and at present it lives inside that callback. I move it into its own private method, RequestCharacterLogin, with the same sequence after a zero code: the intro sound, player initialisation, clearing the options, deleting the attendance key, and then either the Lobby or the tutorial path. The character callback still sends its analytics event and then calls the method, so on a clean run the order of everything is the same. Since a resumed login skips that callback, the event is not sent twice.

The branch order matters. The Login step has to be tested first, because by then the login code may still be 1100 or 1200 and would otherwise win. The account branch then requires both the Account step and 1100. The last branch accepts either the Character step or 1200, which lets a 1100 player whose account exists share the path a 1200 player already takes, hero lookup included. On a first press the step is Account, so the conditions reduce to the plain comparisons with 1100 and 1200, and any other code still does nothing.

Remembering steps does not by itself stop a double tap. Two quick presses at 1100 both happen before the first answer, when the step is still Account, so both would send an account request. Hence a second field, m_isBusy, set just before each request and checked before any of this work begins. The check sits after the early return at the top of the method, so whatever takes that return is unaffected.

Releasing the flag needs care. The account callback has several ways out, starting with the silent return on 103, so I clear it at the top of that callback and let character creation set it again; both happen in the same callback, so no press can slip in between. For the character and login requests I clear it only in the failure branch. After a successful login it stays set on purpose, because the player is then being initialised or the Lobby is loading, and a press in that window should not log in again.

I set the flag next to the requests and not once at the top of the method. With a login code that matches no branch, a flag raised at the top would never be lowered, and the button would stay dead even if the code later became 1100 or 1200. Raised beside the request, it only ever stands for work that is really under way.

There is one dependency I accept. If the web layer ever drops a request without calling back, the flag stays up and this popup ignores further presses, whereas today the player could press again. The callbacks take a result code, so transport failures probably arrive as nonzero codes too, but that still has to be checked. A timeout here would only guess at how long the server may take, and it could reopen the very double request I want to prevent.

The progress lives on the instance, so it lasts as long as the popup does. Pop() builds the popup through AddUI from a prefab path, which probably gives a fresh instance each time, and a reopened popup then starts from the login code as it does now. I do not make the step static: it could outlive a change of account and skip the account request for somebody who needs it. The page that opens the popup calls Pop() with no arguments and OnClickComplete() is called the same way, so neither signature changes. The header comment gains two lines on resuming and on ignored presses.

Tests should drive OnClickComplete against a server whose answers they control. With 1100, account 0 and character 7, a second press must send a character request and no further account request. With 1200, character 0 and login 5, it must send only a login, and a zero answer there must reach the normal ending. Two presses before the first answer must yield one request, while a press after an account refusal such as 103 must send a new account request. An unrelated login code must send nothing.

@@ -5,6 +5,8 @@
  * character creation. Character creation chains create, then login, then player initialisation; a
  * nonzero code at any step is logged and stops the chain. Afterwards it either saves the tutorial
  * as complete and loads the Lobby, or hides the player, dispatches "CharCreated" and closes.
+ * Steps the server has accepted are remembered, so pressing complete again after a failure resumes
+ * at the step that failed. Presses are ignored while an earlier one is still being worked on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 
 public class PopCreateComplete : A2X_PopupBase {
 	public List<StyleIcon> m_itmList;
+
+	enum CreateStep {
+		Account,
+		Character,
+		Login
+	}
+
+	// First step of the creation chain that the server has not accepted yet.
+	CreateStep m_step = CreateStep.Account;
+	// Set while a request is pending, and kept set once the login has succeeded.
+	bool m_isBusy = false;
 
 	#region STATIC_FUNCTION
 	public static void Pop()
@@ -30,53 +43,38 @@
 			return;
 		}
 
+		// An earlier press is still being worked on.
+		if( m_isBusy == true ) return;
+
 		Action<HeroInfo> CharCreate = delegate (HeroInfo hInfo) {
+			m_isBusy = true;
 			ClientNet.webServer.REQ_CharacterCreate(	hInfo.Id, CreateScene.CreateActor.Feature, 
 			                                         delegate(int rcode1, JsonData data1) {
 				if(rcode1 != 0) {
                     A2X.LogError("failed!! REQ_CharacterCreate");
 					A2X.LogError("Nickname : " + CreateScene.CreateActor.Status.NAME);
+					m_isBusy = false;
 					return;
 				}
 
 				AnalyticsTJ.TrackEvent("FirstUser", "Tutorial", "Make", 1);
 
-				// 로그인후 데이터 
-				ClientNet.webServer.REQ_CharacterLogin( 
-				                                       delegate(int rcode3, JsonData data3) {
-					if(rcode3 != 0) {
-						A2X.LogError("failed!! REQ_CharacterLogin");
-						return;
-					}
-
-					AudioLive.PlayClip("UI_Intro");
-	
-					PlayerHeros.InitializePlayer( data3, delegate() {
-
-						PlayerHeros.Account.OptionClear();
-
-						ExtendPlayerPrefs.DeleteKey("AttendEventPopDate");
-
-						if( TutorialManager.IsTutorialSkip ){
-							MonoSingleton<TutorialManager>.instance.SaveTutorial(0, "MainTutorialComplete");
-							AutoFade.LoadLevelWithLoadingScene( "Lobby", 0.0f, 1.0f, 0.0f, Color.black);
-						}else{
-							// The player name is replaced with a placeholder before the tutorial
-							// continues.
-							PlayerHeros.Player.Status.NAME = "???";
-
-							PlayerHeros.Player.SetActive (false);
-							EventManager.dispatchEvent("CharCreated", null);
-							OnClosePopup();
-						}
-					});
-				});
+				m_step = CreateStep.Login;
+				RequestCharacterLogin();
 			});
 		};
 	
-		// Any login code other than 1100 or 1200 does nothing.
-		if( LoginScene.CharacterLoginRcode == 1100 ) {
+		// A repeated press resumes at m_step. On a first press any login code other than 1100 or
+		// 1200 does nothing.
+		if( m_step == CreateStep.Login ) {
+			RequestCharacterLogin();
+		}
+		else if( m_step == CreateStep.Account && LoginScene.CharacterLoginRcode == 1100 ) {
+			m_isBusy = true;
 			ClientNet.webServer.REQ_AccountCreate("???_" + UI_Utill.RandomString(6), true, delegate(int rcode0, JsonData data0) {
+				// CharCreate sets this again when the chain goes on.
+				m_isBusy = false;
+
 				// error : 103
 				if(rcode0 == 103) {
 					return;
@@ -91,6 +89,8 @@
 
 				if(rcode0 != 0) return;
 
+				m_step = CreateStep.Character;
+
 				// Looks up the hero id from the actor's class and gender before creating the
 				// character.
 				CreateCharData.HeroInfo hInfo = CreateCharData.GetClassData(CreateScene.CreateActor.Status.CLASS, CreateScene.CreateActor.Feature.Gender );
@@ -104,7 +104,7 @@
 				CharCreate(data);
 			});
 		}
-		else if( LoginScene.CharacterLoginRcode == 1200 ) {
+		else if( m_step == CreateStep.Character || LoginScene.CharacterLoginRcode == 1200 ) {
 			CreateCharData.HeroInfo hInfo = CreateCharData.GetClassData(CreateScene.CreateActor.Status.CLASS, CreateScene.CreateActor.Feature.Gender );
 			HeroInfo data = GameData_EX<HeroData, HeroInfo>.GetData( hInfo.Id );
 
@@ -117,6 +117,43 @@
 		}
 	}
 	
+	// Last request of the chain. Also the entry point when only the login failed before.
+	void RequestCharacterLogin()
+	{
+		m_isBusy = true;
+
+		// 로그인후 데이터
+		ClientNet.webServer.REQ_CharacterLogin( delegate(int rcode3, JsonData data3) {
+			if(rcode3 != 0) {
+				A2X.LogError("failed!! REQ_CharacterLogin");
+				m_isBusy = false;
+				return;
+			}
+
+			AudioLive.PlayClip("UI_Intro");
+
+			PlayerHeros.InitializePlayer( data3, delegate() {
+
+				PlayerHeros.Account.OptionClear();
+
+				ExtendPlayerPrefs.DeleteKey("AttendEventPopDate");
+
+				if( TutorialManager.IsTutorialSkip ){
+					MonoSingleton<TutorialManager>.instance.SaveTutorial(0, "MainTutorialComplete");
+					AutoFade.LoadLevelWithLoadingScene( "Lobby", 0.0f, 1.0f, 0.0f, Color.black);
+				}else{
+					// The player name is replaced with a placeholder before the tutorial
+					// continues.
+					PlayerHeros.Player.Status.NAME = "???";
+
+					PlayerHeros.Player.SetActive (false);
+					EventManager.dispatchEvent("CharCreated", null);
+					OnClosePopup();
+				}
+			});
+		});
+	}
+
 	public void SetData()
 	{
 		CFeature feature = CreateScene.CreateActor.Feature;
